When a load case never had its forces assigned, reading its top or bottom shear or axial force quietly gives zero, which looks the same as a genuinely unloaded case. A weld check can then pass on missing input with nothing to show for it. Such a read should leave one warning per load case in the application's trace output, identifying the case. Returned values must not change.

The constructor sizes an array of Load structs from the cursor's Count, and Assign fills one slot at a time by index. Load is a struct, so a slot nobody fills is not an error: it holds default values, and the comment in the constructor says as much. The four force methods index the array with the cursor's Current and return the field. Nothing records whether a slot was ever written, so a skipped case and a case with real zero forces cannot be told apart. ExtendedBoltedEndPlateDesign halves these forces and passes them to StressOnFilletWeld, so a missed assignment probably shows up as a weld with no stress, the least suspicious result possible.

The zeros themselves can't serve as the signal, because zero shear or axial force is a legitimate input. A null description is a poor marker too, since Assign accepts whatever string it is given. I therefore keep a separate bool array beside the loads, set when a slot is assigned. The same flag is set once the warning has gone out, because both states mean there is nothing left to report. That matters because the design code reads these methods in calculations that may well run repeatedly, and a message per read would bury the useful one.

Throwing on an unassigned slot would be louder, but it would break any caller that relies on the zeros today, and I don't know that none does. Warning from the constructor is no use, as every slot is still empty then. The read is the moment when the gap starts to matter, so all four methods go through one private helper that checks the flag, traces if needed and returns the slot. I use Trace.TraceWarning from the standard library, and the message carries the cursor's CurrentID, the index and the number of slots.

Take a cursor with three cases where only indexes 0 and 2 are assigned, index 0 with a top shear of 120. With Current at 0, TopShear gives 120 now and still gives 120 afterwards, with no trace. With Current at 1, TopShear gives 0 silently today; afterwards it still gives 0, but the first read writes a warning naming index 1 of 3 slots. A following BottomAxial on that case gives 0 and adds nothing further.

An index outside the array still raises IndexOutOfRangeException, both in Assign and on a read, since the flag array has the same length as the loads. If a slot is assigned after its warning, later reads return the new forces and stay quiet. A test with a fake cursor and a trace listener should pin down four things: one warning for several reads of an unassigned case, a separate warning for a second unassigned case, none for a case explicitly assigned zeros, and unchanged return values throughout.

@@ -15,6 +15,9 @@
 	{
 		private readonly ConnectionDesignFramework.Design.ILoadsCursor m_loadsCursor;
 		private readonly Load[] m_loads;
+		// True once a slot has been assigned, or once reading its forces unassigned has been traced;
+		// either way there is nothing left to warn about.
+		private readonly bool[] m_assignedOrReported;
 
 		public SupportBeamDesignLoadsMomentExtendedConnectionEN(ConnectionDesignFramework.Design.ILoadsCursor LoadsCursor)
 		{
@@ -22,11 +25,13 @@
 			// One slot per load case, sized from the cursor's Count at construction; unassigned
 			// slots read as a null description and zero forces.
 			m_loads = new Load[LoadsCursor.Count];
+			m_assignedOrReported = new bool[m_loads.Length];
 		}
 
 		public void Assign(int Index, string description, double topShear, double topAxial, double bottomShear, double bottomAxial)
 		{
 			m_loads[Index] = new Load(description, topShear, topAxial, bottomShear, bottomAxial);
+			m_assignedOrReported[Index] = true;
 		}
 
 		public int Count
@@ -50,22 +55,39 @@
 
 		public double TopShear()
 		{
-			return m_loads[m_loadsCursor.Current].TopShear;
+			return CurrentForces().TopShear;
 		}
 
 		public double TopAxial()
 		{
-			return m_loads[m_loadsCursor.Current].TopAxial;
+			return CurrentForces().TopAxial;
 		}
 
 		public double BottomShear()
 		{
-			return m_loads[m_loadsCursor.Current].BottomShear;
+			return CurrentForces().BottomShear;
 		}
 
 		public double BottomAxial()
 		{
-			return m_loads[m_loadsCursor.Current].BottomAxial;
+			return CurrentForces().BottomAxial;
+		}
+
+		/// <summary>
+		/// Returns the slot at the cursor's Current. The first force read of a slot that was never
+		/// assigned traces a warning, because its zero forces look like a genuinely unloaded case.
+		/// </summary>
+		private Load CurrentForces()
+		{
+			int current = m_loadsCursor.Current;
+			if (!m_assignedOrReported[current])
+			{
+				m_assignedOrReported[current] = true;
+				System.Diagnostics.Trace.TraceWarning(
+					"SupportBeamDesignLoadsMomentExtendedConnectionEN: load case ID {0} (index {1} of {2} slots) has no assigned loads; its forces are read as zero.",
+					m_loadsCursor.CurrentID, current, m_loads.Length);
+			}
+			return m_loads[current];
 		}
 
 		public IDataTable DataTable
